Quests can set challenges on a run's total damage, but not on getting through floors without being hit. The log only sums damage over the whole run, so where it was taken is lost. Please support a challenge type FLOOR_ZERO_DAMAGE in the quest table, cleared when the run contains at least the threshold number of consecutive floors without damage. A threshold below one should mean one floor. Floors should count under the same conditions as in the existing per-floor dodge challenge, and a streak once reached must survive later hits. Existing challenge results must not change.

The log already thinks in floors for some statistics. _floorKillMin and _floorDodgeMin start at 99999 and are lowered to a floor's own count, and _floorKill and _floorDodge go back to 0 at the floor change. Damage has no such treatment. AddTotalDamage does one thing, _totalDamage += damage, and nothing in the floor change touches damage at all. Once a hit is recorded, there is no way to tell which floor it belongs to.

That is the whole cause of the gap. A designer can ask for little damage over a run, but cannot ask for clean floors. A run that takes 15 damage on one floor and a run that takes 5 on each of three floors both end with _totalDamage at 15, although the second had three spoiled floors and the first only one. The difference has to be captured when the floor changes, because it cannot be worked out from the sum later.

The nearest model is the dodge minimum: keep a per-floor damage sum, fold it into a minimum and test for 0. That is smaller, but it only answers whether one clean floor ever happened, and it leaves the threshold from the quest table without a use. A streak of consecutive clean floors answers the same question with a threshold of 1 and gives designers a real difficulty setting above that. I therefore keep a flag for the current floor, a running streak, and the longest streak of the run.

I use a flag rather than a sum because the rule only asks whether the floor was hit. AddTotalDamage takes a plain int and has no check on its sign. With a per-floor sum, a negative value could cancel an earlier hit and make the floor look clean again. Setting _floorDamaged only when damage is above 0 avoids that, and a hit for 0 leaves the floor clean. The addition to _totalDamage stays exactly as it is, so the total comes out as before for every input.

The streak update belongs right after the dodge minimum, before _startFloor is set to false. There it runs under whatever conditions already govern the dodge update, so one floor cannot count for dodges and be ignored for damage. The floor on which the goal is reached is probably left out of the minimums, and it would then be left out of the streak too. I prefer that consistency to a separate rule, but it means the highest reachable threshold is probably one less than the number of floors, which quest authors need to know.

The flag itself is cleared next to _floorKill and _floorDodge, which are reset at the same point, so damage from one floor never leaks into the next. Damage taken in a stretch that is not recorded as a floor is dropped in the same way and neither extends nor breaks the streak. Initialize also has to clear all three values beside the other counters; otherwise a reused log would carry a streak from the previous run into the next one.

Take four recorded floors with damage 0, 0, 15 and 0. Today the log ends with _totalDamage at 15 and no trace of the two clean floors at the start. With the new lines the streak goes 1, 2, 0, 1 while the maximum goes 1, 2, 2, 2. FLOOR_ZERO_DAMAGE with a threshold of 2 clears, and with a threshold of 3 it does not. _totalDamage is still 15.

With floors of 0, 15 and 0 the maximum stays at 1, so a threshold of 2 fails even though two floors were clean, because they were not consecutive. A threshold of 0 needs care. The comparison is an "at least" test, so 0 would pass even for a run that was hit on every floor. Raising anything below 1 to 1 closes that hole and makes an entry with an unfilled threshold mean one clean floor, which is the natural reading of the name.

On the caller side, DungeonManager already passes damage to AddTotalDamage and drives StartFloor, ChangeFloor and GoalDungeon, so no new call is needed. I still have to check that the value it passes is damage taken by the player and not damage dealt. The new fields are serialized like their neighbours. If a log is ever stored in the middle of a run, older data would probably load with the defaults of false and 0, which only means an empty streak.

A test should pin down the 0, 0, 15, 0 sequence against thresholds 2 and 3, and the broken 0, 15, 0 sequence against 2. It should also cover a threshold of 0 on a run with every floor hit, a negative value after a hit on the same floor, and a second run after Initialize that starts from an empty streak. Checking _totalDamage through an existing total damage challenge alongside these would show that the old statistic has not moved.

@@ -3,10 +3,11 @@
  * dodges per floor, debuffs, unexploded bombs, distinct weapons used, wanted targets killed, and
  * elapsed real time. These are checked against the challenge entries of that quest in the MmQuest
  * master table. Callers report events through the Add, Use and Kill methods. Floor transitions go
- * through StartFloor and ChangeFloor, which fold each floor's counts into running minimums and add
- * up play time. InitializeQuest sets which quest is judged and Initialize zeroes the counters and
- * starts the clock; then GetChallengeQuestClear, IsChallengeQuestClearAll and GetQuestProgressText
- * look the quest up by _questID and evaluate its ChallengesInfo.
+ * through StartFloor and ChangeFloor, which fold each floor's counts into running minimums, track
+ * the longest streak of floors without damage, and add up play time. InitializeQuest sets which
+ * quest is judged and Initialize zeroes the counters and starts the clock; then
+ * GetChallengeQuestClear, IsChallengeQuestClearAll and GetQuestProgressText look the quest up by
+ * _questID and evaluate its ChallengesInfo.
  */
 using Dogs.Map;
 using Dogs.Master;
@@ -44,6 +45,13 @@
         /// </summary>
         [SerializeField] private int _floorKillMin = 99999;
         [SerializeField] private int _floorDodgeMin = 99999;
+        /// <summary>
+        /// _floorDamaged covers only the current floor. The streak counts consecutive recorded
+        /// floors that ended without damage, and the maximum keeps the longest streak of the run.
+        /// </summary>
+        [SerializeField] private bool _floorDamaged = false;
+        [SerializeField] private int _noDamageFloorStreak = 0;
+        [SerializeField] private int _noDamageFloorStreakMax = 0;
         [SerializeField] private int _debuffCount = 0;
         [SerializeField] private int _unexplodedBombCount = 0;
         /// <summary>
@@ -93,6 +101,9 @@
             _floorKillMin = 99999;
             _floorDodgeMin = 99999;
             _unexplodedBombCount = 0;
+            _floorDamaged = false;
+            _noDamageFloorStreak = 0;
+            _noDamageFloorStreakMax = 0;
             _listUseWeapon.Clear();
             _listKillWanted.Clear();
             _startTime = Time.realtimeSinceStartup;
@@ -136,11 +147,26 @@
                     {
                         _floorDodgeMin = _floorDodge;
                     }
+                    // A floor without damage extends the streak, and a damaged floor starts it over.
+                    // The maximum is never lowered, so a later hit does not take a streak back.
+                    if (_floorDamaged)
+                    {
+                        _noDamageFloorStreak = 0;
+                    }
+                    else
+                    {
+                        _noDamageFloorStreak++;
+                        if (_noDamageFloorStreak > _noDamageFloorStreakMax)
+                        {
+                            _noDamageFloorStreakMax = _noDamageFloorStreak;
+                        }
+                    }
                     _startFloor = false;
                 }
             }
             _floorKill = 0;
             _floorDodge = 0;
+            _floorDamaged = false;
             // Time is added on every call. _startTime moves to now so the next segment is measured
             // from here; for example, a start of 100.0 and an end of 160.5 add 60.5 seconds.
             _endTime = Time.realtimeSinceStartup;
@@ -186,9 +212,18 @@
             _treasureBoxOpen++;
         }
 
+        /// <summary>
+        /// Adds to the run's total and marks the current floor as damaged. Only a value above 0
+        /// marks the floor, so a hit for 0 keeps it clean, and a negative value cannot undo an
+        /// earlier hit.
+        /// </summary>
         public void AddTotalDamage(int damage)
         {
             _totalDamage += damage;
+            if (damage > 0)
+            {
+                _floorDamaged = true;
+            }
         }
 
         public void UpdateMaxDamage(int damage)
@@ -320,6 +355,13 @@
                 {
                     ret = true;
                 }
+            }
+            else if (targetChallengeQuestID == "FLOOR_ZERO_DAMAGE")
+            {
+                // targetCount is the number of consecutive floors without damage. It is raised to
+                // at least 1, because a threshold of 0 would clear even when every floor was hit.
+                int floorCount = Mathf.Max(targetCount, 1);
+                ret = IsCallangeClear(_noDamageFloorStreakMax, floorCount);
             }
             else if (targetChallengeQuestID =="KILL_WANTED")
             {
